Keypad navigation can never be turned on: `IsSupported` is always false, even on a platform that supports a keypad and has an activation layer ready. Let a deployment opt in through a `KeypadNavigationEnabled` component setting. Without that setting, or with a value that is not a valid true, everything must stay off as it is today. The setting alone must not enable navigation where no activation layer exists.

`IsSupported` has a getter that simply returns false. Its own summary spells out the consequence: the two getters after it give null and 0, and `PushZoneActivationManager` does nothing, whatever the stack holds. So the class can have a usable stack of activation layers and still report that keypad navigation is unavailable. No configuration changes that; only a code change would. The constructor already reads `NavigableZoneHighlightColor` from the component settings, so a deployment can choose the colour of a feature it cannot switch on.

The natural fix is a second setting in the same place, `KeypadNavigationEnabled`, read from the `settings` object the constructor already holds. I do not want `IsSupported` to return true merely because a stack exists. That would switch keypad navigation on for every installation with a capable platform, and the hard-coded false suggests that somebody wanted it off by default. `IsSupported` is also used elsewhere: the client window service returns it, and registration copies it into `CuifMessageBox.SupportKeypadNavigation`. An opt-in keeps both at false until a deployment asks for something else, and then both follow the same answer.

The setting must not be the only condition. If it is true but `stackOfActivationLayers` is null, a true `IsSupported` would promise navigation that has no layer behind it, and any member that reads the top layer would probably fail with a null reference. I therefore combine the two: the stack must exist and the setting must be true. Both facts are settled once the constructor has run, so `IsSupported` can become a property with a private setter that is assigned at the end of the constructor. The consequence is that a changed setting is only picked up when a new instance is built, which is also how the highlight colour behaves.

For parsing I use `bool.TryParse`, because a mistyped value should leave navigation off and not throw from a constructor. Suppose the stack exists. With the setting at "true", `IsSupported` is false today and becomes true; "True" works as well, since the parse ignores case. With "yes" or "1", the parse fails and the result stays false. With no such key, or with null settings, the helper returns false before it parses anything. With "true" and no stack, the result is false as well.

The summary on `IsSupported` has to change, because it states that the value is always false. It should now give the two conditions and say what the members do when either one is missing. Tests should pin down the default first: no setting gives false even when the stack exists. After that they should cover "true" with a stack, "true" without one, and an unparsable value. With "true" and a stack, it is also worth checking that `ZoneActivationManager` returns the workspace root's manager and no longer null, since this path has been unreachable until now.

@@ -64,15 +64,37 @@
 					settings.String["NavigableZoneHighlightColor"], color);
 			}
 			NavigableZoneHighlightColor = color;
+
+			// Without an activation layer there is nothing to navigate, so the setting
+			// alone is not enough to turn keypad navigation on
+			IsSupported = stackOfActivationLayers != null &&
+				IsKeypadNavigationEnabled(settings);
 		}
 
 		/// <summary>
-		/// Returns false, so the two getters below give null and 0 and PushZoneActivationManager
-		/// does nothing, whatever the stack holds.
+		/// True only when the stack of activation layers exists and the KeypadNavigationEnabled
+		/// setting is true. Otherwise the two getters below give null and 0 and
+		/// PushZoneActivationManager does nothing. Determined once, on construction.
 		/// </summary>
 		internal bool IsSupported
 		{
-			get { return false; }
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Reads the KeypadNavigationEnabled setting. Keypad navigation is opt-in, so a missing
+		/// or unparsable value counts as false.
+		/// </summary>
+		private static bool IsKeypadNavigationEnabled(ComponentSettings settings)
+		{
+			if (settings == null || !settings.String.Contains("KeypadNavigationEnabled"))
+			{
+				return false;
+			}
+			bool enabled;
+			return bool.TryParse(settings.String["KeypadNavigationEnabled"], out enabled) &&
+				enabled;
 		}
 
 		internal IZoneActivationManager ZoneActivationManager
